Updated compilation units are only ever checked for a valid function declaration and a unique name. An application hosting the editor should be able to supply further rules of its own, such as a naming convention, without changing the checks applied when it supplies none.

The specification that `Create` gives to `CompilationUnitUpdatedEventHandler` is an `AndSpecification<CompilationUnit>` over a literal array of exactly two items: `FunctionDeclarationValidSpecification` and the unique name specification. Nothing outside the method can contribute to that array, so a project-specific rule can only be had by altering the factory itself.

I want the extra rules to be an optional init-only property on the factory, empty by default. Another constructor parameter would be the obvious alternative, but that list is already long, and the rules are a setting rather than a dependency the factory needs to work. The startup code builds the factory with a plain `new`, which still compiles and can take an object initializer when a host has rules to add. I also prefer this to a parameter on `Create`: the navigators and the presenter manager call that method, and each would have to pass the same rules along. Init-only access means the collection cannot be swapped between two presenters.

In `Create` I gather the two built-in specifications in a list, append the extra ones and hand the resulting array to `AndSpecification`. Take a unit named `Pump` with a valid declaration and a unique name, and a host rule requiring the prefix `FB_`. Today the array holds two specifications, both satisfied, and the prefix rule has nowhere to go. Afterwards it holds three, and the third is not satisfied, so the combined check should fail. With no rules supplied, the array holds the same two items in the same order as now.

The built-in specifications are created on each call, whereas the supplied instances are shared by all presenters, so they should hold no per-unit state; the property's documentation has to say so. The comment that speaks of two specifications must change too. A test should pin down both cases: a failing extra rule rejects an otherwise valid unit, and an unset property leaves the outcome alone. How the handler reports a failed extra rule still has to be checked, since its message may assume one of the built-in causes.

@@ -6,6 +6,7 @@
  * is internal, and its result is registered in the presenter collection by the navigator that
  * calls it.
  */
+using System.Collections.Generic;
 using CommandProcessor;
 using CommunityToolkit.Mvvm.Messaging;
 using DomainTemplates;
@@ -33,6 +34,12 @@
     private readonly ITaskDelayService _delayService;
     private readonly IEventStore _eventStore;
     private readonly IMessenger _messenger;
+
+    /// <summary>
+    /// Specifications an updated unit must satisfy in addition to the built-in ones. The same
+    /// instances are shared by every presenter, so they should not keep state about a unit.
+    /// </summary>
+    public IReadOnlyCollection<ISpecification<CompilationUnit>> AdditionalUnitSpecifications { get; init; } = new List<ISpecification<CompilationUnit>>();
 
 
     public EditorPresenterFactory(
@@ -66,11 +73,14 @@
     internal EditorPresenter Create(CompilationUnit unit, EditorPresenterManager presenterManager)
     {
         var uniqueUnitNameSpecification = new UniqueUnitNameSpecification(_unitRepository);
-        // The handler checks updated units against two specifications joined with
-        // AndSpecification: a valid function declaration, and a unit name that is unique across
-        // the unit repository. The unit repository is passed in two separate argument positions.
+        // The handler checks updated units against specifications joined with AndSpecification:
+        // a valid function declaration, a unit name that is unique across the unit repository,
+        // and then any additional specifications supplied to this factory. The unit repository
+        // is passed in two separate argument positions.
+        var unitSpecifications = new List<ISpecification<CompilationUnit>> { new FunctionDeclarationValidSpecification(), uniqueUnitNameSpecification };
+        unitSpecifications.AddRange(AdditionalUnitSpecifications);
         var handler = new CompilationUnitUpdatedEventHandler(_outputAdapter, presenterManager, _messenger, _unitRepository, _sourceDocumentRepository, _eventStore, 
-            new AndSpecification<CompilationUnit>(new ISpecification<CompilationUnit>[] { new FunctionDeclarationValidSpecification(), uniqueUnitNameSpecification }), _unitRepository, _delayService);
+            new AndSpecification<CompilationUnit>(unitSpecifications.ToArray()), _unitRepository, _delayService);
         // The same handler instance goes both to the edit service and to the presenter. Multi-edit
         // updates and typed changes therefore report through one handler.
         var sourceEditService = new EditSourceCodeSelectionsService(_compilationModule, presenterManager, handler);
